The rule for which packet ids belong to user packets exists only as a comment on the enum, so code that needs to know must repeat the bounds by hand. Let any code holding a packet id ask whether it is a user packet, without changing any id.

The comment above FirstUserPacket says a user packet id is any value from 11 up to, but not including, PacketId_last. That is a precise half-open range, but it is only prose. Anyone who wants to apply it has to write two comparisons and get the strictness of each one right. The upper end is the easy one to get wrong: PacketId_last looks like a real member, and its value, 59, is one past 58, so an inclusive comparison would accept the end marker as a packet.

A C# enum cannot carry methods, so the rule has to live beside it. An extension method reads naturally on any PacketId value, and Packet already exposes its Id as a PacketId, so the question can be asked directly of a packet's id. I write the bounds with FirstUserPacket and PacketId_last rather than 11 and 59. The marker moves when a packet is added above it, and a literal would go stale at that moment. I considered Enum.IsDefined, but it answers a different question: it accepts the reserved ids and PacketId_last itself, because those are all members.

Today ReserverPacket7, with value 10, and FirstUserPacket, with value 11, can only be told apart by comparing them by hand. With the new method, 10 gives false and 11 gives true. At the top, 58 gives true and 59 gives false. A number cast from outside, such as 0 or 200, gives false without throwing. The number 50 has no member but lies inside the range, so it gives true. That matches the documented rule of any value in the range, and I state it in the method's comment so nobody takes the answer as proof that a packet type exists.

No member gains, loses or changes a number, so what client and server exchange stays the same. The range comment should point to the method so the two are read together. A test should pin both edges, 10 against 11 and the last real packet against PacketId_last, plus 0 and the unassigned 50. It still has to be checked that no other type in the namespace already uses the name PacketIdExtensions.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// A user packet id is any value from 11 up to, but not including, PacketId_last.
+        /// Use <see cref="PacketIdExtensions.IsUserPacket"/> to test an id against this range.
         /// </summary>
         FirstUserPacket = 11,           // must be the very first user packet. Set all next user packets right after it
 
@@ -92,4 +93,19 @@
         /// </summary>
         PacketId_last
     }
+
+    /// <summary>
+    /// Answers questions about an id that follow from how <see cref="PacketId"/> is numbered.
+    /// </summary>
+    public static class PacketIdExtensions
+    {
+        /// <summary>
+        /// True for ids from FirstUserPacket up to, but not including, PacketId_last. This checks
+        /// the range only: a number inside it that no member has, such as 50, also gives true.
+        /// </summary>
+        public static bool IsUserPacket(this PacketId id)
+        {
+            return id >= PacketId.FirstUserPacket && id < PacketId.PacketId_last;
+        }
+    }
 }
